Every change to the message history rewrites the history file in place. The file is truncated first and then filled, so a failure while it is being written leaves a partial file. From then on the history screen shows an empty history, and every later change is refused until someone repairs the file by hand.

A save should never destroy the history that is already on disk. A failed save must leave the previous file intact. When the file still cannot be read, the history screen should show the last good state instead of nothing. Changes must keep refusing an unreadable file, as they do today.

Today `Enregistrer` opens the history path with `FileMode.Create` and serializes the whole list straight into it. `FileMode.Create` truncates the existing file before a single byte of the new list is written. So there is a window in which the only copy of the history is gone and the new copy is incomplete. The comment above that `using` already admits it: a failure during serialization can leave a partial file that `Charger` then reads as empty and that a change refuses.

That failure then spreads in two directions. On the display path, `Charger()` catches the deserialization error and returns an empty list. The history view model loads its entries this way, so the user sees no history at all. On the modification path, `Charger(true)` rethrows. `AjouterEntrees`, `MettreAJourPlanification` and `SupprimerPlanifications` all make that call before saving, so every new send and every scheduling update fails from then on. The refusal itself is right, because it stops an empty list from being saved over the file. But the damage was caused by our own write, and nothing keeps a good copy to fall back on.

Take a concrete case. The file holds three entries and a send calls `AjouterEntrees` with a fourth. If serialization throws halfway, the file is left with a cut-off XML fragment. Then `Charger()` returns an empty list and the screen shows zero entries, and the next `AjouterEntrees` throws `InvalidOperationException` from the serializer. The three earlier entries are unreachable. What I want is that the same failure leaves the file holding exactly the three entries, so both the display and the next change behave as if the failed save never happened.

The usual way to get this is to write to a temporary file beside the real one, force it to disk, and then swap it into place in a single filesystem operation. `File.Replace` does that swap, and it can also keep what it replaces under a backup name. That gives me the second half of the feature for free: a copy of the previous save that the display can fall back to if the main file is ever unreadable for reasons outside our own writes. I put the temporary and backup files in the same folder as the history (`historique.xml.tmp` and `historique.xml.bak`). `File.Replace` needs all of them on the same volume, and the folder is already created on first save.

I considered a simpler route: keep writing in place, and copy the file to a backup before each save. It still has the truncation window, so a failed save still breaks the modification path until a human intervenes. It only improves the display. Serializing to a `MemoryStream` first and then writing the bytes in place shrinks the window but does not close it, since the write itself can still fail after truncation. The temporary-file swap is the only option here that leaves the main file untouched whenever anything goes wrong before the swap.

On the very first save there is no main file, and `File.Replace` requires the destination to exist. So in that case the temporary file is simply moved into place with `File.Move`, and no backup exists yet. From the second save on, every save leaves the previous contents in the backup. Before the swap I call `Flush(true)` on the stream, so the operating system has written the complete file before it becomes the history.

If anything throws, whether serialization, the flush, the replace or the move, I delete the temporary file and rethrow the original exception. The cleanup itself is wrapped so that a failure to delete never hides the real error. A leftover temporary file is harmless anyway, because the next save opens it with `FileMode.Create`. Callers of `Enregistrer` still see whatever exception caused the failure. The only new kind they might see is an I/O error from the swap itself.

The trickier decision is what `Charger` does with the backup. On the display path the answer is clear. When the main file exists but cannot be read, the backup is shown if it is present and readable. Otherwise the display returns an empty list exactly as before. That is strictly better than an empty screen.

On the modification path I deliberately keep throwing, even when a good backup exists. There are two reasons. Once saves are atomic, an unreadable main file was damaged by something other than us, so the backup is one save behind it, and building a change on the backup could silently drop the latest save. More concretely, the save that follows would call `File.Replace`, which moves the current, unreadable file into the backup slot and overwrites the only good copy. Refusing the change keeps both files as they are for someone to inspect. It also preserves the existing behaviour that `AjouterEntrees` throws `InvalidOperationException` on a corrupt file. A test already relies on that, and with no backup present it is unaffected either way.

A missing main file stays an empty history in both modes, as the summary on `Charger` promises. I do not look at the backup in that case. A missing file is what a fresh installation looks like, and the swap never leaves the history path empty after the first save. Treating a leftover backup as the history there would change a documented result for no gain.

To keep `Charger` readable, I pull the actual deserialization into a small static helper that takes a path. The main file and the backup then share the same reading code, including the `?? new List<HistoriqueEntry>()` guard against a null result. The backup read gets its own helper, which swallows its own failure and returns an empty list. That is the display path's behaviour, and it is only ever reached from the display path.

Second example, to check the fallback. Two successful saves happen: first one entry, then two. The backup now holds the one-entry list and the main file holds two. Suppose the main file is then truncated by something external. Today `Charger()` returns zero entries. With the new lines it returns the one-entry list from the backup. `Charger(true)`, and so `AjouterEntrees`, still throws in both versions. If the backup were corrupt too, `Charger()` would return zero entries, the same as today.

Several comments become false and need mending. The header should say that saves go through a temporary file and keep a backup. The summary on `Charger` and the display-path comment in its catch should describe the fallback. The modification-path comment should give the extra reason for refusing. The summary on `Enregistrer` should say that the replaced contents are kept. And the `FileMode.Create` warning goes away together with the in-place write. The comment in `AjouterEntrees` saying the existing file is left untouched stays true.

Tests should pin down several things. After one save, no backup and no temporary file exist. After two saves, the backup holds the first list. A save whose serialization throws leaves the main file byte-for-byte as it was, and leaves no temporary file behind. With a corrupted main file and a valid backup, `Charger()` returns the backup's entries while `AjouterEntrees` still throws and neither file changes. With both files corrupted, `Charger()` returns an empty list.

@@ -2,8 +2,9 @@
  * Keeps a history of sent messages as one XML file in the user's application data folder, and
  * filters such a list for display. Each change reloads the whole file with Charger(true), edits
  * the list in memory and rewrites it all with Enregistrer. Nothing is cached between calls, so
- * each change starts from the file as last written. Filtrer only works on a list the caller passes
- * in.
+ * each change starts from the file as last written. A save is written to a temporary file and then
+ * swapped into place, keeping the previous contents as a backup, so a failed save never leaves the
+ * history half written. Filtrer only works on a list the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private readonly string _dossierApp;
         private readonly string _cheminFichier;
+        private readonly string _cheminTemporaire;
+        private readonly string _cheminSauvegarde;
         // Built once: each serializer made with a custom root generates an assembly that is never
         // unloaded.
         private static readonly XmlSerializer SerialiseurHistorique = new XmlSerializer(typeof(List<HistoriqueEntry>), new XmlRootAttribute("Historique"));
@@ -29,11 +32,15 @@
                 "ControleTechniqueSMS");
             
             _cheminFichier = Path.Combine(_dossierApp, "historique.xml");
+            // Same folder as the history: File.Replace needs all three files on the same volume.
+            _cheminTemporaire = Path.Combine(_dossierApp, "historique.xml.tmp");
+            _cheminSauvegarde = Path.Combine(_dossierApp, "historique.xml.bak");
         }
         
         /// <summary>
         /// A missing file is an empty history in both modes. Only a read or deserialization failure
-        /// behaves differently, depending on pourModification.
+        /// behaves differently, depending on pourModification: a change fails, while the display
+        /// falls back to the copy kept by the previous save, or to an empty history without one.
         /// </summary>
         public List<HistoriqueEntry> Charger(bool pourModification = false)
         {
@@ -42,20 +49,41 @@
             
             try
             {
-                using (var fs = new FileStream(_cheminFichier, FileMode.Open, FileAccess.Read))
-                {
-                    var resultat = (List<HistoriqueEntry>)SerialiseurHistorique.Deserialize(fs);
-                    return resultat ?? new List<HistoriqueEntry>();
-                }
+                return LireFichier(_cheminFichier);
             }
             catch
             {
                 // A file that exists but can't be read is not an empty history: saving a change
-                // would overwrite it, so the change fails instead.
+                // would overwrite it, and the swap would also push the unreadable file over the
+                // good backup, so the change fails instead.
                 if (pourModification)
                     throw;
-                // This is the display path: here an unreadable file is simply shown as an empty
-                // history.
+                // This is the display path: here an unreadable file is shown as the history of the
+                // previous save, or as an empty history when that copy is missing or unreadable too.
+                return LireSauvegarde();
+            }
+        }
+        
+        private static List<HistoriqueEntry> LireFichier(string chemin)
+        {
+            using (var fs = new FileStream(chemin, FileMode.Open, FileAccess.Read))
+            {
+                var resultat = (List<HistoriqueEntry>)SerialiseurHistorique.Deserialize(fs);
+                return resultat ?? new List<HistoriqueEntry>();
+            }
+        }
+        
+        private List<HistoriqueEntry> LireSauvegarde()
+        {
+            if (!File.Exists(_cheminSauvegarde))
+                return new List<HistoriqueEntry>();
+            
+            try
+            {
+                return LireFichier(_cheminSauvegarde);
+            }
+            catch
+            {
                 return new List<HistoriqueEntry>();
             }
         }
@@ -106,7 +134,8 @@
         }
         
         /// <summary>
-        /// Writes the full list given, replacing the file's previous contents.
+        /// Writes the full list given, replacing the file's previous contents, which are kept as
+        /// the backup once a file already exists. If the save fails, the file stays as it was.
         /// </summary>
         public void Enregistrer(List<HistoriqueEntry> toutesLesEntrees)
         {
@@ -114,11 +143,44 @@
             if (!Directory.Exists(_dossierApp))
                 Directory.CreateDirectory(_dossierApp);
             
-            // FileMode.Create truncates the existing file, so a failure during serialization can
-            // leave a partial file that Charger then reads as empty and a change refuses.
-            using (var fs = new FileStream(_cheminFichier, FileMode.Create, FileAccess.Write))
-            {
-                SerialiseurHistorique.Serialize(fs, toutesLesEntrees);
+            // The list is written to a temporary file next to the history first, so a failure
+            // during serialization leaves the current file as it was and only the temporary file
+            // is thrown away.
+            try
+            {
+                using (var fs = new FileStream(_cheminTemporaire, FileMode.Create, FileAccess.Write))
+                {
+                    SerialiseurHistorique.Serialize(fs, toutesLesEntrees);
+                    // Forced to disk before the swap, so the file put in place is complete.
+                    fs.Flush(true);
+                }
+                
+                // The finished file then takes the place of the history in one step. The contents
+                // it replaces are kept as the backup that the display falls back to. On the first
+                // save there is nothing to replace, so the file is just moved into place.
+                if (File.Exists(_cheminFichier))
+                    File.Replace(_cheminTemporaire, _cheminFichier, _cheminSauvegarde);
+                else
+                    File.Move(_cheminTemporaire, _cheminFichier);
+            }
+            catch
+            {
+                SupprimerTemporaire();
+                throw;
+            }
+        }
+        
+        private void SupprimerTemporaire()
+        {
+            try
+            {
+                if (File.Exists(_cheminTemporaire))
+                    File.Delete(_cheminTemporaire);
+            }
+            catch
+            {
+                // The original failure matters more than a leftover temporary file, which the next
+                // save overwrites anyway.
             }
         }
 
